The rules for storing a formula on a Parameter row are written out twice: once where a parameter list item is synced, once where a spreadsheet header is matched to a row. The two copies are worded differently, so a later change could reach one and miss the other. State the rules in one place, with both paths giving the same results as today.

Both paths make the same three-way decision about a formula. A blank formula turns the stored value into null, a formula on a calculated parameter is stored, and a formula on a parameter that is not calculated is ignored. The list item path writes this as an if with an else-if on `item.IsCalculatedParameter`. The header path nests a second if inside the else and asks `parameterRow.IsCalculated`. The outcomes match, but someone has to compare the two shapes to see that, and only the list item copy has a comment explaining the ignored case.

I want one private method that takes the row and the formula text and applies the rules. The one real choice is where the calculated flag comes from. Passing it as a third argument would suit the list item path, but the header path would then read the flag off the row even for a blank formula, which it does not do now. Reading it from the row inside the method, after the blank test, keeps that order. For the list item path this is equivalent because the row has already been given the item's flag by the time the formula is handled, whether it was just added or already existed. That dependency is easy to break by reordering, so it deserves a short comment at the call.

Some values make the equivalence concrete. With the formula "Width * 2" and a calculated parameter, both paths store "Width * 2" today and still do. With " " the rules in both call `SetFormulaNull()`, before and after, whatever the flag says, though the placement entry point throws on a blank formula before it reaches them. With "Width * 2" on a parameter that is not calculated, neither path touches `Formula`: a row holding an empty string keeps it, and a row holding an older formula keeps that. This last case looks most like an oversight, so the explanation belongs with the shared rules, where it covers both paths.

The null check on the row stays in the header path, since only there can the row still be missing when the formula is handled. I don't want to move it into the shared method, because the list item path always has a row at this point and a silent skip would blur that. `AcceptChanges()` also stays with the callers: the header path calls it even when no row was found, and folding it into the formula step would lose that call or need a second one. The form code calls the list item and placement entry points directly, and their signatures and return values are unaffected.

A test should pin the three outcomes: blank gives null through the list item path, and through each path calculated stores the text and not calculated leaves the previous value alone. For the list item path it is also worth covering an existing row whose flag differs from the item's, for example a row marked not calculated and an item marked calculated with "Width * 2". The formula must be stored there, which proves that the item's flag reaches the row before the rules are applied.

@@ -129,17 +129,9 @@
             }
 
 
-            // A blank formula becomes null, and a formula on a calculated parameter is stored. A
-            // formula on a non-calculated parameter is ignored, so a new row keeps its empty
-            // string and an existing row keeps what it had.
-            if (string.IsNullOrWhiteSpace(item.Formula))
-            {
-                parameterRow.SetFormulaNull();
-            }
-            else if (item.IsCalculatedParameter)
-            {
-                parameterRow.Formula = item.Formula;
-            }
+            // Both branches above have already given the row the item's calculated flag, which
+            // decides whether the formula is stored.
+            ApplyFormulaToParameterRow(parameterRow, item.Formula);
 
 
 
@@ -208,20 +200,30 @@
             parameterRow = GetParameterRowByCategoryNameAndIsTypesOnly(categoryId, isTypesOnly, headerValue, isInstanceParameter, userSettingsDS);
            if (parameterRow != null)
            {
-               if (string.IsNullOrWhiteSpace(strFormula))
-               {
-                   parameterRow.SetFormulaNull();
-               }
-               else
-               {
-                   if (parameterRow.IsCalculated) { parameterRow.Formula = strFormula; }
-               }
+               ApplyFormulaToParameterRow(parameterRow, strFormula);
            }
            userSettingsDS.Parameter.AcceptChanges();
 
             return parameterRow;
         }
 
+        /// <summary>
+        /// A blank formula becomes null, and a formula on a calculated parameter is stored. A
+        /// formula on a non-calculated parameter is ignored, so the row keeps what it had.
+        /// Accepting the change is left to the caller.
+        /// </summary>
+        private static void ApplyFormulaToParameterRow(UserSettings2DS.ParameterRow parameterRow, string strFormula)
+        {
+            if (string.IsNullOrWhiteSpace(strFormula))
+            {
+                parameterRow.SetFormulaNull();
+            }
+            else if (parameterRow.IsCalculated)
+            {
+                parameterRow.Formula = strFormula;
+            }
+        }
+
 
     }
 }
